The show command lists every object by its full path, such as Canvas/Kids/Kid, but click only matches an object's bare name. Typing a path exactly as show printed it answers "Nothing named … is there". When several active objects share a name, click silently taps the first one, and nothing tells the user there were others.

Both click and show should understand the paths that show prints, including their trailing parts. show should take an optional name or path and list only the objects it matches, so that click N can pick one of them. When a name matches several objects, click should still take the first but name the others. The command summary should mention these forms.

Today Host has two ways to point at an object. One is "click N", which indexes the shown list that the last show filled. The other is "click NAME", which takes the first object in Engine.scene whose go.name equals the text and which is activeInHierarchy. show itself prints each object as a path: it starts from go.name and prepends t.name + "/" for each parent transform. So what the user reads and what click accepts differ. For an object that show prints as "3 Canvas/Kids/Kid (1.5, -2) tap", the input "click Canvas/Kids/Kid" compares that whole string against go.name "Kid", finds nothing and prints "Nothing named Canvas/Kids/Kid is there". The only forms that work are "click 3" and "click Kid".

The bare name is weak exactly where these games need precision. Rows of kids, jars, bricks and wheels probably repeat names under different parents. For such scenes "click Kid" takes whichever match comes first in scene order, and the user cannot tell that this happened. "click N" works, but only after listing everything in view and hunting through the list.

I want one matching rule that both commands share. The rule: split the given text at each "/". The last part must equal go.name, and each earlier part, read backwards, must equal the name of the next parent up. So "Kid", "Kids/Kid" and "Canvas/Kids/Kid" all match the object shown as Canvas/Kids/Kid, while "Other/Kid" does not. For text without a slash this reduces to go.name == name, which is exactly today's test. Every "click NAME" without a slash that works now picks the same object as before. That matters because the test harness drives the game through Host.command, and some of those commands are probably "click NAME".

I compare segment by segment rather than building the path string and testing EndsWith("/" + name). A string test gets confused when an object's own name contains a slash. For example, "click b" would then match an object named "a/b", which today's rule would not. Walking the transforms keeps the match exact. It also uses go.name for the object itself and t.name for the parents, just as show builds its paths now.

The path-building loop moves out of show into a small helper, pathOf, so that click can print paths when it reports a choice. The matching rule becomes a second helper, matches. Both go at the end of the class as private statics. No caller outside needs them. The public click (GameObject) and the start and command entry points stay as they are.

For click (string), the numeric branch is unchanged. A number between 1 and shown.Count still means that entry of the last listing. Otherwise the method collects every active object in Engine.scene that matches, in scene order, and takes the first. If more than one matched, it prints one line before tapping, naming the count, the path it took and the paths it passed over. I considered refusing ambiguous names outright. But that would turn working commands into failures, and the tests that script moves through Host.command could break. Taking the first, as today, and making the choice visible is the compatible way. When nothing matches, target stays null and the existing "Nothing named … is there" line still fires. The Engine.scene.Contains check stays.

show gains an optional filter. With no argument it behaves as now. With one, an object must also satisfy matches to be listed. Because shown is filled only with listed objects, the numbers refer to the filtered list, and "click 2" after "show Kid" means the second visible Kid. The filter is added to the existing continue condition as one more alternative, "name != "" && !matches (go, name)". Since && binds tighter than ||, this leaves the camera bounds and the sprite-or-collider test exactly as they were. When a filter was given and nothing was listed, show says "Nothing named X is in view". Otherwise an empty result would print nothing at all and look like a hang. The wording says "in view" rather than "there" because show only lists what the camera sees.

The command dispatcher already computes rest as the trimmed text after the first word. Passing it to show costs nothing, and a bare "show" yields an empty rest, which means no filter. The key and wait branches do not change. The usage line printed by Main and the summary comment on command both change to list "show [NAME]" and "click PATH", so a user discovers the new forms. The doc comment on show gains a sentence about the filter, and click (string) gets its own summary describing the three ways a name resolves.

Here are two examples. Suppose Canvas holds Kids with three children, each named Kid. Today "click Kids/Kid" prints "Nothing named Kids/Kid is there" and runs no frame. With the change it taps the first Kid in scene order, prints "3 objects match Kids/Kid; taking Canvas/Kids/Kid, not Canvas/Kids/Kid, Canvas/Kids/Kid", and then runs the frame as click (GameObject) always does. That line shows identical paths, which is a sign to use "show Kid" and then "click N". Today "show Kid" lists everything in view, because the dispatcher ignores the argument. With the change it lists only the three kids, numbered 1 to 3.

Some edge cases. A leading slash, as in "/Canvas/Kids/Kid", splits into an empty first part. That would require a parent with an empty name, so it matches nothing; I am not adding root anchoring. A partial path also matches under any ancestors, so "Kids/Kid" would match under another root too, and the ambiguity line covers that case. Numbers beyond shown.Count still fall through to name matching, as today. The old filter tested go.name first and activity second, and the new one tests activity first; the result is the same. "click N" still does not recheck whether the listed object is active. That is out of scope.

A test should check four things. First, that "click" with a full path from show taps the same object as "click N" for that entry. Second, that a bare name still taps the same object it did before. Third, that a name with duplicates taps the first and prints the ambiguity line. Fourth, that "show NAME" followed by "click 2" reaches the second match and not the second object in view.

Nothing here touches Engine or the scenes. Only names and text output in Host change, plus the optional argument to the private show.

@@ -20,7 +20,7 @@
 			                   + string.Join (", ", typeof(Scenes).GetMethods ().Where (m => m.IsStatic).Select (m => m.Name)));
 			return 2;
 		}
-		Console.WriteLine ("Commands: show, click NAME, click N, tap, key KEY..., wait SECONDS");
+		Console.WriteLine ("Commands: show [NAME], click NAME, click PATH, click N, tap, key KEY..., wait SECONDS");
 		start (args [0], args.Length > 1 ? int.Parse (args [1]) : Environment.TickCount);
 		string line;
 		while (!reported && (line = Console.ReadLine ()) != null)
@@ -42,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command: show, click NAME, click N, tap, key KEY..., wait SECONDS.
+	/// Runs one command: show [NAME], click NAME, click PATH, click N, tap, key KEY..., wait SECONDS.
 	/// </summary>
 	public static void command (string line)
 	{
@@ -52,7 +52,7 @@
 		if (words.Length == 0)
 			return;
 		else if (words [0] == "show")
-			show ();
+			show (rest);
 		else if (words [0] == "click")
 			click (rest);
 		else if (words [0] == "tap")
@@ -74,11 +74,25 @@
 		reported = game.result >= 0;
 	}
 
+	/// <summary>
+	/// Taps what name stands for: the object numbered so in the last list show printed, or else the
+	/// active objects that name matches as a bare name or as the end of a path; of several, the first
+	/// in the scene is taken and the rest are named.
+	/// </summary>
 	static void click (string name)
 	{
 		int n;
-		GameObject target = int.TryParse (name, out n) && n >= 1 && n <= shown.Count ? shown [n - 1]
-			: Engine.scene.FirstOrDefault (go => go.name == name && go.activeInHierarchy);
+		GameObject target = null;
+		if (int.TryParse (name, out n) && n >= 1 && n <= shown.Count)
+			target = shown [n - 1];
+		else {
+			List<GameObject> found = Engine.scene.Where (go => go.activeInHierarchy && matches (go, name)).ToList ();
+			if (found.Count > 0)
+				target = found [0];
+			if (found.Count > 1)
+				Console.WriteLine (found.Count + " objects match " + name + "; taking " + pathOf (target)
+				                   + ", not " + string.Join (", ", found.Skip (1).Select (go => pathOf (go))));
+		}
 		if (target == null || !Engine.scene.Contains (target))
 			Console.WriteLine ("Nothing named " + name + " is there");
 		else
@@ -97,9 +111,10 @@
 
 	/// <summary>
 	/// Lists what the camera (x -10..10, y -6..6) sees: each active object with an enabled sprite
-	/// or collider, by its path, with its position; those that take taps are marked.
+	/// or collider, by its path, with its position; those that take taps are marked. Given a name or
+	/// path, lists only the objects that click would take for it, so that click N can pick one of them.
 	/// </summary>
-	static void show ()
+	static void show (string name)
 	{
 		shown.Clear ();
 		foreach (GameObject go in Engine.scene) {
@@ -109,15 +124,42 @@
 			_2dxFX_Outline outline = go.GetComponent<_2dxFX_Outline> ();
 			_2dxFX_Color tint = go.GetComponent<_2dxFX_Color> ();
 			bool taps = collider != null && collider.enabled;
-			if (!go.activeInHierarchy || Math.Abs (p.x) > 10 || Math.Abs (p.y) > 6 || !taps && (sprite == null || !sprite.enabled))
+			if (!go.activeInHierarchy || Math.Abs (p.x) > 10 || Math.Abs (p.y) > 6 || !taps && (sprite == null || !sprite.enabled)
+			    || name != "" && !matches (go, name))
 				continue;
 			shown.Add (go);
-			string path = go.name;
-			for (Transform t = go.transform.parent; t != null; t = t.parent)
-				path = t.name + "/" + path;
-			Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0} {1} ({2:0.##}, {3:0.##}){4}{5}{6}{7}", shown.Count, path, p.x, p.y,
+			Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0} {1} ({2:0.##}, {3:0.##}){4}{5}{6}{7}", shown.Count, pathOf (go), p.x, p.y,
 				taps ? " tap" : "", sprite != null && sprite.color.a < 1 ? " faded" : "", outline != null && outline.enabled ? " outlined" : "",
 				tint != null && tint.enabled ? " tinted" : ""));
 		}
+		if (name != "" && shown.Count == 0)
+			Console.WriteLine ("Nothing named " + name + " is in view");
+	}
+
+	/// <summary>
+	/// The path of go from the root of the scene: its parents' names and its own, joined by /.
+	/// </summary>
+	static string pathOf (GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>
+	/// Whether name, split at each /, is go's own name preceded by the names of as many of its parents,
+	/// nearest last: Kid, Kids/Kid and Canvas/Kids/Kid all match the object show lists as Canvas/Kids/Kid.
+	/// </summary>
+	static bool matches (GameObject go, string name)
+	{
+		string[] parts = name.Split ('/');
+		if (parts [parts.Length - 1] != go.name)
+			return false;
+		Transform t = go.transform.parent;
+		for (int i = parts.Length - 2; i >= 0; i--, t = t.parent)
+			if (t == null || t.name != parts [i])
+				return false;
+		return true;
 	}
 }
